Filling the list with many items, as when a profile loads its button macros, raises a ListChanging and ListChanged pair for every single insert. A bound view reacts to each pair, so a bulk load costs one UI update per item, and there is no way to ask for quiet. There is also no way to tell listeners "reload everything" or "this item changed" without actually changing something. The list should let callers turn its notifications off for a batch and on again. Callers should also be able to announce a full reset or a single-item refresh on demand, the way a standard binding list can.

Today every path that changes the list ends up in OnListChanging or OnListChanged. That covers the CollectionBase hooks for insert, set, remove and clear, the item property handlers, and the Allow* setters. Both methods only copy the delegate field to a local and invoke it when it is non-null. Nothing can stop them firing. A caller that adds twenty items gets forty events. A bound control typically redraws or re-reads its source on each ListChanged, so a bulk load is as expensive as twenty separate edits. The only Reset the list ever raises comes from Clear and from a real change to one of the Allow* flags. Neither is something a caller should trigger just to force a refresh.

The fix that fits the class is the pattern the standard binding list uses. There is a settable switch, RaiseListChangedEvents, that starts true, and two methods, ResetBindings and ResetItem, that raise a Reset pair or an ItemChanged pair on demand. I put the check inside OnListChanging and OnListChanged and not at each call site. Those two methods are already the single funnel. Gating there silences every source at once: inserts, replacements, removals, clears, item property changes and the Allow* setters. It also means any future caller of the OnXXX methods inherits the behaviour.

I considered a nesting counter with begin/end calls instead of a boolean. It would need matching calls and a decision about what to raise at the end. The plain property plus an explicit ResetBindings keeps the caller in control and mirrors a shape binding code already knows. I also considered skipping the item subscription while suppressed, and rejected it. Add, Insert and the indexer must keep attaching handlers and OnClear and OnRemoveComplete must keep detaching them. Otherwise items added during a quiet batch would stay silent forever after the switch is turned back on. The switch touches notifications only, never storage or subscriptions.

One consequence needs saying in the documentation. A throwing ListChanging handler currently aborts an insert or removal, and Remove(T) turns that into false. While the switch is off, no ListChanging handler runs, so nothing can veto the change. That follows from "no events" and I think it is the right reading. The item property handlers still compute IndexOf and look up the property descriptor before OnListChanging discards the result. That is a small cost, and it keeps those handlers untouched.

ResetBindings raises the Reset pair with sender null and index -1, the same shape OnClear and the Allow* setters use, so existing listeners need no new case. ResetItem reads this[index] first. An index outside 0 to Count - 1 therefore throws from the inner list before either event goes out. It then raises the ItemChanged pair with the item as sender and the two-argument constructors, so no property descriptor is passed. Listeners treat that as "the whole item changed". Both methods go through the gated OnXXX methods, so they are silent while the switch is off. That matches the standard binding list and avoids a second rule to remember.

Using the sequence the existing test records as an example, first consider a fresh list with a listener on both events, where first and second are added. The log today reads "changing ItemAdded 0", "changed ItemAdded 0", "changing ItemAdded 1", "changed ItemAdded 1". With RaiseListChangedEvents set to false before the adds, the same two adds log nothing. Count is 2 and both items are subscribed. After setting it back to true and calling ResetBindings, the log reads "changing Reset -1", "changed Reset -1". A property change on second afterwards logs the usual ItemChanged pair at index 1, which shows the subscription survived the quiet period.

The default stays true, so every existing caller behaves exactly as now. That includes the profile code that adds macros and the test that checks Remove results and the AllowEdit Reset pair. RaisesItemChangedEvents keeps returning true, since the list still reports item changes whenever notifications are on. The header comment claims a pair for every operation, and that stops being unconditionally true, so I am amending it to mention the switch and the two reset methods.

Tests should pin down several things. Adds, removals, clear and an AllowEdit change log nothing while the switch is off. Items added during that time still raise ItemChanged later. ResetBindings and ResetItem log their pairs with the expected type and index, and nothing while the switch is off. ResetItem with index Count throws without logging anything.

@@ -6,7 +6,9 @@
  * Add, Insert and indexer setter also subscribe to each item's PropertyChanging and
  * PropertyChanged, so an edit to a held item comes out as an ItemChanged pair with the item's
  * current index and property descriptor. Removal and clear unsubscribe. Most of the IBindingList
- * sorting, searching and indexing members throw NotSupportedException.
+ * sorting, searching and indexing members throw NotSupportedException. Setting
+ * RaiseListChangedEvents to false silences both events for a bulk update while items are still
+ * stored and subscribed; ResetBindings and ResetItem then let the caller announce the result.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,25 @@
         /// </summary>
         public bool RaisesItemChangedEvents { get { return true; } }
 
+        /// <summary>
+        /// While false, neither ListChanging nor ListChanged is raised for any operation, including
+        /// item property changes and the Allow* setters, so no ListChanging handler can abort a
+        /// change. Items are still stored, subscribed and unsubscribed as usual. Starts true.
+        /// </summary>
+        public bool RaiseListChangedEvents
+        {
+            get
+            {
+                return _RaiseListChangedEvents;
+            }
+            set
+            {
+                _RaiseListChangedEvents = value;
+            }
+        }
+
+        private bool _RaiseListChangedEvents = true;
+
         #region Private implementation
 
         /// <summary>
@@ -140,6 +161,33 @@
         }
 
         #endregion Constructors
+
+
+        #region Reset notifications
+
+        /// <summary>
+        /// Raises the Reset pair, sender null and index -1, so listeners reload the whole list,
+        /// typically after a bulk update made with RaiseListChangedEvents set to false. Nothing is
+        /// raised while RaiseListChangedEvents is false.
+        /// </summary>
+        public void ResetBindings()
+        {
+            OnListChanging(null, new ListChangingEventArgs(ListChangedType.Reset, -1));
+            OnListChanged(null, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raises the ItemChanged pair for the item at index, with the item as sender and no
+        /// property descriptor. An index outside 0 to Count - 1 throws before any event.
+        /// </summary>
+        public void ResetItem(int index)
+        {
+            T item = this[index];
+            OnListChanging(item, new ListChangingEventArgs(ListChangedType.ItemChanged, index));
+            OnListChanged(item, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        #endregion Reset notifications
 		
 		
 		#region CollectionBase
@@ -237,6 +285,9 @@
 
         protected void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            // Every notification passes through here, so this one check silences all of them.
+            if (!_RaiseListChangedEvents)
+                return;
             // Copying the field to a local means a concurrent unsubscribe between the null check
             // and the call cannot leave a null delegate to invoke.
             var listChanged = _ListChanged;
@@ -246,7 +297,9 @@
 
         protected void OnListChanging(object sender, ListChangingEventArgs e)
         {
-            // Uses the same local-copy pattern as OnListChanged.
+            // Uses the same suppression check and local-copy pattern as OnListChanged.
+            if (!_RaiseListChangedEvents)
+                return;
             var listChanging = _ListChanging;
             if (listChanging != null)
                 listChanging(sender, e);
